An I1 item can hold any number of signed bytes, but building one from a string only works for a single decimal number. Text such as "1 -2 3" silently becomes one zero, and so does a byte written in hex such as "0xFF", so values typed into a configuration or taken from a message trace are lost. The string constructor should accept several values separated by whitespace, each in decimal or as a 0x-prefixed byte. Text that is not valid throughout must still give a single zero, as must empty text or null, and single decimal numbers must keep working.

The constructor that takes a String allocates an array of exactly one SByte, hands the whole text to SByte.Parse and stores the result in the first slot. If that call throws for any reason, the bare catch puts 0 there instead. The item therefore always ends up with one element, whatever the text holds, although the storage behind it is an array and the rest of the program treats it as one: the item converter already walks an Int1Item by index and collects each value.

The consequence is a quiet loss of data. With "1 -2 3", SByte.Parse meets a second number after the first, throws a FormatException, and the caller receives an item holding only 0. With "0xFF" the same happens, because the one-argument Parse does not accept a hex prefix. Nothing tells the caller that the text was understood differently from what was meant, and 0 is a perfectly plausible value for an I1 item.

I want the constructor to take a whitespace-separated list. An alternative is a separate factory method for lists, leaving the constructor alone, but then two ways of reading text would exist and the obvious one would go on turning lists into zero. Extending the constructor gives a meaning to text that so far only reaches the fallback, so it collides with nothing a caller can sensibly pass. Code that deliberately feeds it a list to obtain 0 would notice, which I consider improbable, though the places that build items from strings are still worth checking.

For the separators I use the six characters that SByte.Parse itself skips around a number: space, tab, carriage return, line feed, vertical tab and form feed. Splitting on everything Unicode counts as whitespace would also accept a non-breaking space, which goes further than needed. I leave the comma out too, since it doubles as a decimal or group separator in many cultures and the plain list does not need it. Empty entries are dropped, so " 7 " still yields one element with the value 7, and doubled spaces or line breaks between values do no harm.

Hex is worth supporting here because an I1 value is exactly one byte, and traces usually show bytes in hex. SByte.Parse with NumberStyles.AllowHexSpecifier reads the digits as a bit pattern, so "0xFF" becomes -1 and "0x80" becomes -128, while "0x7F" is 127. The prefix has to be cut off first, because that style rejects it. I require the prefix: a bare "10" must remain ten, and guessing hex from the presence of letters would make the meaning of a list vary from one entry to the next. The prefix check ignores case, and it is ordinal so that culture plays no part in it.

Decimal entries still go through the one-argument SByte.Parse, so they follow the current culture and the same range as before. That means "255" still overflows and ends as 0, even though "0xFF" is accepted. I find that right: decimal states a number, and 255 is not a signed byte, whereas hex states the byte itself. Something like "0x100" does not fit in a byte, overflows, and falls back as well.

The fallback needs a decision once there can be several entries. For "1 2 x" I could replace only the bad entry by 0, or keep what was read up to that point. Both produce an item that looks reasonable and is partly invented. Keeping the present rule for the whole text is simpler to explain: either every entry is read, or the item holds a single 0. To get that, the values are collected in a fresh array and assigned to _value only once all of them are read, with the catch assigning a one-element array, whose content is 0 by default.

Text without any entry needs care. Splitting an empty or blank string gives no tokens, and without a check that would produce a zero-length item where today there is one 0. I therefore throw a FormatException in that case, and an ArgumentNullException for null, the way Parse does. Both land in the existing catch, so neither reaches the caller, and the length stays 1.

Three comments need attention. The constructor's summary must describe the accepted text and the fallback, because the rule is otherwise impossible to guess. ToString returns only the first value, and now that the constructor reads lists someone could take the two for inverses; I leave its result as it is and state the limit in its summary. The class remarks get a short paragraph on having more than one value.

A test should pin "1 -2 3" to length 3 with those values in order, and "0xFF 0x80 127" to -1, -128 and 127. It should also hold the old behaviour in place: " 7 " gives one 7, while null, an empty string, a blank string, "255", "0x", "0x100" and "1 2 x" each give length 1 and value 0. Mixed line breaks and tabs between entries deserve one case, since they come from the explicit separator list.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -11,6 +12,9 @@
 	/// <para>
 	/// SECS-II encoding is I1.
 	/// </para>
+	/// <para>
+	/// An item may hold more than one value, also when it is created from a string.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	[Item(TypeDescriptor="I1")]
@@ -25,19 +29,20 @@
         }
 
         /// <summary>
-        /// Create a new instance by parsing the string.
+        /// Create a new instance by parsing the string. The string holds one or more values separated by
+        /// whitespace, each either a decimal number or a byte in hex notation, e.g. "1 -2 0xFF".
+        /// If any part of the string is not valid, the item holds the single value 0.
         /// </summary>
         /// <param name="s"></param>
 		public Int1Item(String s)
 		{
-		    _value = new SByte[1];
             try
             {
-                ((SByte[])_value)[0] = SByte.Parse(s);
+                _value = ParseValues(s);
             }
             catch
             {
-                ((SByte[])_value)[0] = 0;
+                _value = new SByte[1];
             }
 		}
 
@@ -91,6 +96,45 @@
 		}
 
         /// <summary>
+        /// Characters separating values in a string, the same ones <see cref="SByte.Parse(string)"/> skips.
+        /// </summary>
+        private static readonly char[] ValueSeparators = { ' ', '\t', '\r', '\n', '\v', '\f' };
+
+        /// <summary>
+        /// Parses all values in the string. Throws if there is no value or if one of them is not valid.
+        /// </summary>
+        private static SByte[] ParseValues(String s)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+            var tokens = s.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                throw new FormatException("String contains no value.");
+            }
+            var values = new SByte[tokens.Length];
+            for (var i = 0; i < tokens.Length; i++)
+            {
+                values[i] = ParseValue(tokens[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Parses a single value. Hex notation gives the bits of the byte, so "0xFF" is -1.
+        /// </summary>
+        private static SByte ParseValue(String token)
+        {
+            if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return SByte.Parse(token.Substring(2), NumberStyles.AllowHexSpecifier);
+            }
+            return SByte.Parse(token);
+        }
+
+        /// <summary>
         /// Implicit conversion from <see cref="SByte" />.
         /// </summary>
         /// <param name="b"></param>
@@ -182,7 +226,8 @@
         }
 
         /// <summary>
-        /// Returns the <see cref="Value"/> as string.
+        /// Returns the <see cref="Value"/> as string. Values after the first one are left out, so
+        /// creating an item from the result restores the first value only.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
